Walking behind a raised shield feels weightless. After the short stop at the start, movement jumps in a single frame to the full shield walking speed, and taking damage while the shield is up does nothing to that speed. The walk should build up gradually to today's speed once the stop ends. Damage taken while holding the shield should slow the player noticeably, wearing off within a moment, and repeated hits must not pin the player down. The length of the initial stop, the final walking speed and the shield that keeps the player rooted should stay as they are.

While the shield is held, the state has only two answers for movement. Each frame it adds Entity.Fdt to _stopTimer. If the timer has reached .1 and _eternalWatchEquipped is false, it calls PlayerStateHelper.UpdateMovement with a factor of .45; otherwise it calls PlayerStateHelper.StopMovement. Nothing lies between standing still and the full shield walk, so the moment the timer crosses the threshold the factor goes from a stop to .45 in one frame.

The second gap is in OnDamaged. It passes the damage result to _shieldHandler and does nothing else, so the state's own movement decision never learns that a hit happened. The handler may well do something of its own with the result, but the factor given to UpdateMovement is the literal .45 whatever has just landed on the player. A player can therefore walk through a flurry at the same pace as through an empty room.

Both gaps have the same cause: the factor is a constant, chosen by one comparison. I want it to be a value worked out from how long the shield has been up and how recently the player was hurt. That makes this one change to movement rather than two separate features, and it lets the rest of the state stay out of it.

For the start of the walk I keep _stopTimer as the only clock. Up to StopDuration, which is the same .1, movement stays stopped. Over the next EaseInDuration of .2 the factor runs in a straight line from .15 to .45. I start at .15 instead of zero because a factor near zero probably looks like a walk animation that goes nowhere, and a small first step still reads as weight. From .3 on, the factor is the .45 players already have.

With values: when the timer stands at .1, the present code already passes .45, while the new code passes .15. At .2 the present code passes .45 and the new code .3, halfway along the ramp. At .3 both give .45. At .05 both stop the player. The only window in which a plain hold with no damage behaves differently is the stretch between .1 and .3.

For hits I add a countdown, _hitSlowTimer, set to HitSlowDuration of .4 when damage arrives. While it runs, the factor is multiplied by a number that climbs from .5 back to 1. Take a player long past the ease-in who is hit, with an Fdt of .1 for round figures. On the next update .3 of the countdown is left, a quarter of it has passed, the multiplier is .625 and the factor is about .28. One update later it is about .34, and when the countdown reaches zero it is .45 again. Today every one of those frames gets .45.

The simpler alternative is to push _stopTimer back to .1 on a hit and let the ease-in play again. I considered it because it needs no second field. It ties two feelings to one length, though, and since _stopTimer can survive into the next hold, a hit would leak into a later raise. Setting the timer all the way back to zero would be worse still, because the player would be rooted by every hit, which is far more than a slowdown.

Repeated damage is the case that worries me most. If each hit restarted the countdown, a crowd of enemies or any rapid damage would hold the multiplier near .5 for as long as it lasted. So a hit only starts the slowdown when none is running. Even with damage arriving every frame, the player climbs back to the full .45 before the next hit can count, and the multiplier never drops below .5. Once the ease-in is over, that means a factor of no less than .225.

I treat any damage reported to the state as a hit, blocked or not. OnDamaged receives a DamageResult, and I would need to check what it says about blocking before drawing that line. Slowing on all damage is easy to explain and matches what is asked. Whether damage over time also arrives through this method still has to be checked; if it does, the rule against restarting keeps it from pinning the player.

The countdown has to be cleared when a hold begins, and I do that in OnEnter outside the PlayedShieldReady check. That check decides only whether _stopTimer goes back to zero and momentum is wiped, so a reset inside it would be skipped on some raises. A player who lowers the shield halfway through a slowdown and raises it again much later would then start slowed by an old hit. Clearing on entry also does not depend on how the previous hold ended.

_stopTimer keeps its existing rule, and the ease-in inherits it. When PlayedShieldReady is true on entry, the timer carries on from its last value. If that is .3 or more, the player walks at full shield speed at once; if it is .2, the ramp picks up halfway. The comment on the field mentions only the frozen start, so it needs to mention the ease-in too, and the summary at the top of the file should describe the new movement.

The shield behind _eternalWatchEquipped stays as it is. That check still leads straight to StopMovement, before any factor is worked out, so neither the ramp nor a hit can let the player move. The countdown still ticks for it, without any effect. In OnDamaged the slowdown starts before the handler runs, while the handler still receives the same result. If the handler ends the hold in response, the countdown is simply reset on the next entry.

The movement code moves out of Update into its own method, with the factor computed in another, because Update would otherwise hide the release check and the facing under arithmetic. The call sits where the old branch was, ahead of the facing assignment, so the order within a frame is kept. DaggerAttackState and UnarmedAttackState build transitions using nameof(ShieldState), and since the class keeps its name, they need no change.

Tests should pin the factor at timer values of .05, .1, .2 and .3 without damage, and after a hit at the start, middle and end of the countdown. Another case should send a second hit while the first slowdown is running and check that it does not extend it. One more should be hit, leave and enter again with PlayedShieldReady true, expecting no leftover slowdown. The rooted shield deserves a check that it never reaches UpdateMovement. The lengths and factors are first guesses that want tuning by feel, which is why they are named constants.

@@ -2,7 +2,8 @@
  * Keeps a shield raised while the alternate attack button is held. Entry needs an off-hand shield
  * and, unless chaining from another shield state, enough energy for its enter cost. On entry the
  * player faces the action direction, the shield turns on and the hold is announced. Each frame
- * movement is slowed or stopped, energy drains, and releasing the button returns to NormalState.
+ * movement is updated: stopped at first, then easing in to a slowed walk, which damage taken slows
+ * further for a moment. Energy drains, and releasing the button returns to NormalState.
  * With a flag set, pressing dash hands over to ShieldDashState, which is then not charged the
  * enter cost again.
  */
@@ -22,14 +23,43 @@
 
 public class ShieldState : PlayerState
 {
+    /// <summary>
+    /// How long movement is stopped after the shield goes up. All durations are in units of Fdt.
+    /// </summary>
+    private const float StopDuration = .1f;
+    /// <summary>
+    /// How long the walk takes to build up to ShieldMoveFactor once the stop is over.
+    /// </summary>
+    private const float EaseInDuration = .2f;
+    /// <summary>
+    /// Movement factor on the first frame after the stop.
+    /// </summary>
+    private const float EaseInStartFactor = .15f;
+    /// <summary>
+    /// Movement factor of the settled walk behind the shield.
+    /// </summary>
+    private const float ShieldMoveFactor = .45f;
+    /// <summary>
+    /// How long a hit slows the walk.
+    /// </summary>
+    private const float HitSlowDuration = .4f;
+    /// <summary>
+    /// Multiplier on the movement factor right after a hit; it climbs back to 1.
+    /// </summary>
+    private const float HitSlowFactor = .5f;
+
     private readonly ShieldHandler _shieldHandler;
     private readonly PlayerTransition _transitionNormal;
     private readonly PlayerTransition _transitionShieldDash;
     /// <summary>
     /// Reset on entry only while Controller.PlayedShieldReady is false; otherwise it keeps its
-    /// previous value, so a re-entry can skip the frozen start.
+    /// previous value, so a re-entry can skip the frozen start and the ease-in after it.
     /// </summary>
     private float _stopTimer;
+    /// <summary>
+    /// Time left of the slowdown caused by a hit, 0 when there is none. Reset on every entry.
+    /// </summary>
+    private float _hitSlowTimer;
     /// <summary>
     /// With this shield equipped, movement stays stopped for the whole state.
     /// </summary>
@@ -69,6 +99,9 @@
         PlayerActionService.SendHoldingShield();
         Controller.OnHoldingShield();
 
+        // Always cleared, so a hit during an earlier hold never slows this one.
+        _hitSlowTimer = 0;
+
         if (!Controller.PlayedShieldReady)
         {
             _stopTimer = 0;
@@ -89,17 +122,7 @@
 
     public override void Update(GameTime gameTime)
     {
-        _stopTimer += Entity.Fdt;
-        // Once 0.1 of frozen time has passed, movement resumes with a factor of 0.45; before that,
-        // or with the special shield, it is stopped.
-        if (_stopTimer >= .1f && !_eternalWatchEquipped)
-        {
-            PlayerStateHelper.UpdateMovement(Entity, Controller, .45f);
-        }
-        else
-        {
-            PlayerStateHelper.StopMovement(Entity, Controller);
-        }
+        UpdateShieldMovement();
 
         Entity.Direction = Controller.ActionDirection;
 
@@ -131,6 +154,41 @@
 
     public override void OnDamaged(Shared.Combat.DamageResult damageResult)
     {
+        // A hit during a running slowdown does not restart it, so rapid hits cannot pin the player.
+        if (_hitSlowTimer <= 0)
+        {
+            _hitSlowTimer = HitSlowDuration;
+        }
+
         _shieldHandler.OnDamaged(damageResult);
     }
+
+    private void UpdateShieldMovement()
+    {
+        _stopTimer += Entity.Fdt;
+        _hitSlowTimer = Math.Max(_hitSlowTimer - Entity.Fdt, 0);
+
+        // The special shield never gets past the stop.
+        if (_stopTimer < StopDuration || _eternalWatchEquipped)
+        {
+            PlayerStateHelper.StopMovement(Entity, Controller);
+            return;
+        }
+
+        PlayerStateHelper.UpdateMovement(Entity, Controller, GetMoveFactor());
+    }
+
+    private float GetMoveFactor()
+    {
+        var easeIn = MathHelper.Clamp((_stopTimer - StopDuration) / EaseInDuration, 0f, 1f);
+        var factor = MathHelper.Lerp(EaseInStartFactor, ShieldMoveFactor, easeIn);
+
+        if (_hitSlowTimer > 0)
+        {
+            var recovered = 1f - _hitSlowTimer / HitSlowDuration;
+            factor *= MathHelper.Lerp(HitSlowFactor, 1f, recovered);
+        }
+
+        return factor;
+    }
 }
